The difference view tells its host that something is invalid, through HasErrors and ErrorsChanged, but GetErrors returns null for every property name. A host can therefore block saving but cannot say why. GetErrors should return the errors the view model holds for the property asked about. With a null or empty name it should return the errors of all the view model's properties, each distinct error once, including errors that already exist when the view is created. Where there is nothing to report it should still return null, and ErrorsChanged should keep arriving as it does now.

GetErrors on the view is a stub. Whatever name it receives, it returns null, and its comment says that error state reaches the host only through HasErrors and ErrorsChanged. So the host learns that the configuration is wrong, and through the event arguments which property changed, but never what the message is. That makes an invalid difference operation harder to correct than it should be.

The view model is the right place to get the answer. The view already binds it as DataContext and re-raises its ErrorsChanged, whose arguments are the DataErrorsChangedEventArgs used by the platform interface INotifyDataErrorInfo. With HasErrors beside that event, the view model probably implements the interface so that its own bindings can show validation. I infer this, and it still has to be checked, so I do not want the view to depend on it at compile time.

For that reason I read the source as DataContext as INotifyDataErrorInfo. DataContext is typed as object, so this compiles whatever the view model declares, and right after the assignment it holds that very view model. If the interface is absent, m_ErrorSource is null and GetErrors keeps returning null. If it is present, a request for one property goes straight to the view model, and the view keeps no copy of any message that could go stale.

The harder case is a null or empty name, which by the platform's convention asks about the whole object. Simply passing it on is tempting, but a view model that keeps its errors in a dictionary by property name would throw on a null key, and one that tolerates it might return nothing. The view can build the answer itself if it knows which properties are invalid, so I keep a list of their names, m_InvalidProperties, and read the messages fresh on each call.

The event supplies most of those names. OnErrorsChanged already receives every announcement, so it can update the list before raising the event to the host. The order matters: a host that calls GetErrors with no name from inside its handler should find the list already current. The arguments are passed on untouched and the sender is still the view, so existing subscribers get the same event as before.

Events alone are not enough. The factory returns a finished view model, and the view subscribes only afterwards, so an operation opened with an invalid saved configuration may have announced its errors with nobody listening. The constructor therefore goes through the view model's public properties once, using TypeDescriptor, and asks for the errors of each. That happens before the subscription, so it raises nothing towards the host.

The same sweep serves an announcement without a property name, which can concern any property. It covers names already in the list as well as the public properties, so an error under a name that matches no public property is also re-examined and dropped once cleared. The sweep iterates over a copy, because TrackErrors alters the list while it runs. None of the names it passes on is empty, so the two methods cannot call each other endlessly.

Take a view model with a hypothetical property Factor whose single error is "Value required". Today GetErrors("Factor") returns null, and so does GetErrors(null). With the new code the first call returns a list containing "Value required", and the second returns the same list, because Factor was recorded either at construction or when its error was announced. After the user fixes the value and the view model announces Factor again, the name leaves the list and both calls return null.

Now suppose one rule involves two properties and the view model stores the same text, "Units differ", under both. Today a call with an empty name gives null. Joining the two answers naively would give the text twice, which reads badly in a summary, so I apply Distinct and the host gets one entry. Distinct relies on Equals, so plain strings collapse, while error objects without value equality would both stay. I accept that, since merging objects that do not consider themselves equal would be guesswork.

I considered returning an empty list when there is nothing to report, but null is what every caller gets today, so keeping it for clean properties means nothing changes for them. A view made with the parameterless constructor also still answers null, since it has no error source and no recorded names. One limit remains: errors that a view model files under no property at all are not included, because the view only asks about named properties. If the view model has such errors, that needs a separate decision.

The visible consequence is that a host which already binds validation to this view may start showing messages it never had before. That is the purpose, but the host's template should be checked for how it displays several messages. The builder's role is untouched: DifferenceExtension takes a DifferenceViewBuilder, and neither its constructor nor its Create method has to change. The comments that describe the null result and the quiet event method do have to change, because they would no longer be true.

Tests should use a view model with controllable errors. They should pin down the message for one named property, the combined result for both null and an empty string, a shared message appearing once, and null after the errors clear. One test should give the view model an error before the view is built, since that case breaks if the initial sweep is lost. Another should call GetErrors with no name from inside an ErrorsChanged handler and expect the current state. A last one should raise the event without a property name and check that the list is refreshed.

@@ -2,12 +2,15 @@
  * WPF content control for the difference operation, built the same way as the automatic view. Its
  * configuration constructor creates the view model, binds it as DataContext and delegates
  * HasErrors, CanSaveChanges and SaveChanges to it. It also re-raises the view model's
- * ErrorsChanged with itself as sender. DifferenceViewBuilder hands views out through
+ * ErrorsChanged with itself as sender, and answers GetErrors with the view model's errors for one
+ * property or for all of them. DifferenceViewBuilder hands views out through
  * IProcessOperationContentControl.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 using Vellalia.Core;
 using Vellalia.eSankey.Calculation.DomainModel.Entries;
@@ -21,6 +24,10 @@
     /// <summary>
     /// Interaction logic for DifferenceView.xaml
     /// </summary>
+    /// <remarks>
+    /// The view stores no error messages itself. It only remembers which properties of the view
+    /// model are invalid and reads their errors from the view model when asked.
+    /// </remarks>
     internal partial class DifferenceView : UserControl, IProcessOperationContentControl
     {
         /// <summary>
@@ -28,6 +35,17 @@
         /// is null, and HasErrors, CanSaveChanges and SaveChanges would throw.
         /// </summary>
         readonly DifferenceViewModel m_ViewModel;
+
+        /// <summary>
+        /// The view model as source of error details. Null after the parameterless constructor, or
+        /// if the view model offers no details; GetErrors then has nothing to report.
+        /// </summary>
+        readonly INotifyDataErrorInfo m_ErrorSource;
+
+        /// <summary>
+        /// Names of the view model properties that currently have errors, in the order found.
+        /// </summary>
+        readonly List<string> m_InvalidProperties = new List<string>();
 
         public DifferenceView()
         {
@@ -48,6 +66,10 @@
 
             DataContext = viewModel;
             m_ViewModel = viewModel;
+            m_ErrorSource = DataContext as INotifyDataErrorInfo;
+            // Errors that arose while the view model was created are not announced again, so they
+            // are collected before subscribing.
+            TrackAllErrors();
             // The lambda drops the original sender and re-raises the event from this view.
             viewModel.ErrorsChanged += (sender, args) => OnErrorsChanged(args);
         }
@@ -70,15 +92,57 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // Returns null for every property name; error state reaches the host only through
-            // HasErrors and ErrorsChanged.
-            return null;
+            // Without a name the errors of all invalid properties are wanted. An error that several
+            // properties share is reported once.
+            var propertyNames = string.IsNullOrEmpty(propertyName)
+                ? m_InvalidProperties.ToArray()
+                : new[] { propertyName };
+            var errors = propertyNames.SelectMany(name => ReadErrors(name)).Distinct().ToList();
+
+            // Null means that there is nothing to report.
+            return errors.Count > 0 ? errors : null;
         }
 
         void OnErrorsChanged(DataErrorsChangedEventArgs args)
         {
-            // Does nothing when there are no subscribers.
+            // Tracked first, so that subscribers calling GetErrors see the current state.
+            TrackErrors(args.PropertyName);
             ErrorsChanged?.Invoke(this, args);
+        }
+
+        void TrackErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // An announcement without a name can concern any property.
+                TrackAllErrors();
+                return;
+            }
+
+            if (!ReadErrors(propertyName).Any())
+                m_InvalidProperties.Remove(propertyName);
+            else if (!m_InvalidProperties.Contains(propertyName))
+                m_InvalidProperties.Add(propertyName);
+        }
+
+        void TrackAllErrors()
+        {
+            if (m_ErrorSource == null)
+                return;
+
+            var propertyNames = TypeDescriptor.GetProperties(m_ErrorSource)
+                .Cast<PropertyDescriptor>()
+                .Select(property => property.Name);
+
+            // Copied to a list because TrackErrors modifies m_InvalidProperties.
+            foreach (var name in m_InvalidProperties.Union(propertyNames).ToList())
+                TrackErrors(name);
+        }
+
+        IEnumerable<object> ReadErrors(string propertyName)
+        {
+            var errors = m_ErrorSource?.GetErrors(propertyName);
+            return errors == null ? Enumerable.Empty<object>() : errors.Cast<object>();
         }
     }
 
